The session tests check how a game starts and how it ends, but not what a replay carries over into the next game. Nothing asserts that the score goes back to zero while the high score stays shown and stored. Nothing checks that a replay from the pause screen restarts the time attack clock. Nothing shows that a second finished game adds its own local score row, or that the high score is the best single game rather than a running total. These are the rules players notice first when they play again, so they should be covered.

The tests already drive a replay in three ways. Escape on the game-over screen starts a new game. BtnReplay works both from the game-over screen and from the pause screen. Escape after a time attack game runs out also starts a new game. After each of these the tests check only the ball count, the clock label or that the game has not ended. A replay that reset the ball count but kept the old score would pass every current assertion, and so would one that wiped the high score.

The missing rule is the split between what a replay resets and what it keeps. The running score should go back to zero. The high score should survive, both in PlayerPrefs under the board-prefixed key and in the hscore label of the new game. A finished game should also leave its own local score row. Today only ARCADE_LocalScore0 and TIME ATTACK_LocalScore0/1 are checked, and both are checked after a single end.

The arcade game-over test spells out the thirteen-miss loop twice, as `for (int i = 0; i < 13; i++) game.Shoot(1200);`. Any new replay test needs the same loop once or twice more. Instead of copying it again, I want a small helper at the top of the class that takes a Game and misses thirteen times with the far-bent flick. That makes the existing test read as "use up the balls". It also keeps every replay test ending its game the same way, which matters because the local score assertions depend on exactly how many games have ended.

In the existing arcade test, after Escape on the game-over screen, I want three more checks. Main.score should be 0. The score label should be "00000". The hscore label should still be "00010". The padded format comes from the existing assertion that a single 10-point goal shows "00010" in both labels, so zero should show as five zeros.

That same test then plays a game of only misses. Afterwards ARCADE_HighScore should still be 10. If the stored value were overwritten with the latest game's score, it would drop to 0 here, and no current check would notice.

The time attack test already keeps the shot's result in a local `score` before waiting out the clock. After Escape and the 0.02 s wait, I check three things. Main.score should be 0. TIME ATTACK_HighScore should equal `score`. Label("hscore") should equal `score.ToString("00000")`. I put these after the label assertion and its comment so the comment about 59.98 s showing as 00:59 still sits on its own line. The score the seed 4 shot gives in time attack may well be 0, since its message is about seconds. The comparison against `score` holds either way, so I don't need to guess a number.

For local score rows, one game never shows whether a second row gets written. I'll add a test that plays two arcade games, each with one straight goal followed by thirteen misses, joined by Escape. Both games score 10, so ARCADE_LocalScore0 and ARCADE_LocalScore1 both have to be 10 whether the table sorts high to low or keeps insertion order. That makes the check independent of ordering. In the same test, ARCADE_HighScore and the high_score label should both be 10. A summing bug would give 20 there and fail.

Replay from the pause screen needs its own arcade test. Shoot once, confirm the score label shows "00010", then click BtnPause and BtnReplay. Afterwards gamePaused should be false, Main.score should be 0, the score label should be "00000", hscore should still be "00010" and timeLeft should be "13". The existing pause-replay check only covers a shot left in the air, and only through the ball count.

For time attack replay from pause, I'll use the private timer the way the x2 test already reads it, through Private(Main, "timer"). The test waits 10 s, so the timer is near 50. It then pauses and replays, and checks with Assert.InRange that the timer is back between 59.9 and 60. I use a range rather than an exact value because I'm not sure whether a click spends a 0.02 s frame. The clock-colour test shows that starting a board spends one such frame. A window of 0.1 allows for a few frames, but a clock that kept the old ten-second loss would still read around 50 and fail clearly.

Two examples show the gain. Today the arcade test scores 10, misses thirteen times, presses Escape, and only checks "13" balls. A replay that left Main.score at 10 and the score label at "00010" would pass. With the new lines it fails on `Assert.Equal(0, Main.score)`. Likewise, a replay from pause that restored the high score from the current game and zeroed it would leave hscore at "00000". That now fails against "00010".

Everything new uses only what the file already calls: Board, Label, Private, Main, game.Do, game.Shoot with and without an end x, PlayerPrefs.GetInt and Assert. Assert.InRange is part of xUnit, which the file already imports. No existing assertion is removed or widened. The helper is private to the class and changes no names anything else could use.

One thing to check is that the boards reset PlayerPrefs when they start. The existing tests already rely on that, since ARCADE_HighScore is expected to equal exactly 10 in one test while another test writes more local rows. My new tests rely on it in the same way and add no new assumption about shared state.

@@ -12,6 +12,11 @@
 using static Play;
 
 public class GameTests {
+	// Misses with the far-bent flick until all 13 balls of an arcade game are used up.
+	static void UseUpBalls(Game game) {
+		for (int i = 0; i < 13; i++) game.Shoot(1200);
+	}
+
 	[Fact]
 	public void EachBoardStartsWithItsBallsOrItsClockAndTheTutorial() {
 		Game game = Board("BtnArcade");
@@ -113,7 +118,7 @@
 		Game game = Board("BtnArcade");
 		// One goal first, so the final score is 10, then 13 misses use up every ball.
 		game.Shoot();
-		for (int i = 0; i < 13; i++) game.Shoot(1200);
+		UseUpBalls(game);
 		Assert.True(Main.gameEnded && game.Saw("camera GameOverCamera on"));
 		Assert.Equal("10", Label("player_score"));
 		Assert.Equal("10", Label("high_score"));
@@ -122,7 +127,13 @@
 		// Escape on the game-over screen starts a new game with 13 balls.
 		game.Do("key Escape");
 		Assert.Equal("13", Label("timeLeft"));
-		for (int i = 0; i < 13; i++) game.Shoot(1200);
+		// The new game starts from a score of zero but still shows the 10 as its high score.
+		Assert.Equal(0, Main.score);
+		Assert.Equal("00000", Label("score"));
+		Assert.Equal("00010", Label("hscore"));
+		UseUpBalls(game);
+		// A game of only misses leaves the stored high score at 10.
+		Assert.Equal(10, PlayerPrefs.GetInt("ARCADE_HighScore", 0));
 		game.Do("click BtnReplay");
 		Assert.False(Main.gameEnded);
 		Assert.Equal("13", Label("timeLeft"));
@@ -134,6 +145,50 @@
 		game.Do("click BtnPause");
 		game.Do("click BtnReplay");
 		Assert.Equal("13", Label("timeLeft"));
+	}
+
+	[Fact]
+	public void TwoFinishedGamesKeepTwoScoreRowsAndTheBestAsHighScore() {
+		Game game = Board("BtnArcade");
+		game.Shoot();
+		UseUpBalls(game);
+		game.Do("key Escape");
+		// The second game scores the same 10, so both rows hold 10 whatever their order, and the
+		// high score is the best single game, not the sum of both.
+		game.Shoot();
+		UseUpBalls(game);
+		Assert.Equal(10, PlayerPrefs.GetInt("ARCADE_LocalScore0", 0));
+		Assert.Equal(10, PlayerPrefs.GetInt("ARCADE_LocalScore1", 0));
+		Assert.Equal(10, PlayerPrefs.GetInt("ARCADE_HighScore", 0));
+		Assert.Equal("10", Label("high_score"));
+	}
+
+	[Fact]
+	public void ReplayFromPauseResetsTheScoreButNotTheHighScore() {
+		Game game = Board("BtnArcade");
+		game.Shoot();
+		Assert.Equal("00010", Label("score"));
+		game.Do("click BtnPause");
+		game.Do("click BtnReplay");
+		// The replayed game is running again with a zero score, 13 balls and the 10 kept as
+		// the high score.
+		Assert.False(Main.gamePaused);
+		Assert.Equal(0, Main.score);
+		Assert.Equal("00000", Label("score"));
+		Assert.Equal("00010", Label("hscore"));
+		Assert.Equal("13", Label("timeLeft"));
+	}
+
+	[Fact]
+	public void ReplayFromPauseRestartsTheTimeAttackClock() {
+		Game game = Board("BtnTimeAttack");
+		game.Do("wait 10");
+		game.Do("click BtnPause");
+		game.Do("click BtnReplay");
+		// Ten seconds were spent before the pause, and the replayed game is back to a full
+		// minute, less at most a few frames.
+		Assert.False(Main.gamePaused);
+		Assert.InRange((float)Private(Main, "timer"), 59.9f, 60f);
 	}
 
 	[Fact]
@@ -155,6 +210,11 @@
 		// The new game has taken one 0.02 s frame, and 59.98 s shows as 00:59, so shown seconds
 		// are cut down, not rounded.
 		Assert.Equal("[22FF00]00:59[-]", Label("timeLeft"));
+		// The replay starts the score again while the stored and shown high score keep the last
+		// game's result.
+		Assert.Equal(0, Main.score);
+		Assert.Equal(score, PlayerPrefs.GetInt("TIME ATTACK_HighScore", 0));
+		Assert.Equal(score.ToString("00000"), Label("hscore"));
 	}
 
 	[Fact]
